When a text value is longer than its column, saving a row of this entity is only stopped at the server, late and probably without saying which column is at fault. NamePy is the likeliest to trip, at 60 characters here against 100 in the customer table. A save should stop before any row is written and report every text column that does not fit, with its length and limit, and which row it is. This replaces the database error callers get today. Code should also be able to ask for that list beforehand. Deletes, and values that overrun only by trailing spaces, must keep working.

The entity knows how wide its text columns are, but only in the form LINQ to SQL wants, as the DbType text on each column attribute. CorpID says NVarChar(100) and NamePy says NVarChar(60). Those strings describe the table; as far as I know, LINQ to SQL does not use them to reject a long value on the client. Nothing in the class comment or the file header promises such a check either. They speak of concurrency, read-back and Unicode text.

The consequence is that an overlong value travels all the way to the server. SQL Server refuses to cut off real characters and raises a truncation error, and on many versions that error names neither the column nor the value. With seven text columns on the entity and possibly several rows in one SubmitChanges, whoever reads the error has to compare lengths by hand.

NamePy makes this more than a theoretical concern. Its comment already points out that it is the narrowest column here, with 60 characters against 100 for the column of the same name in the customer table. A value of 80 characters is therefore fine in one table and refused in the other, and the comment is the only warning anyone gets.

LINQ to SQL has a place for this kind of rule. During SubmitChanges it looks on the entity type for an OnValidate method that takes a ChangeAction, and it calls that method for the rows it is about to process, before it sends their commands. The method can be private because the lookup is done by reflection. Using that hook means no caller has to remember anything, and one bad row stops the save before the good rows ahead of it have been written.

The obvious alternative is to throw from the property setters. I decide against it. A setter sees one value at a time, so it can only report the first problem, and it would break code that assigns a long value and shortens it afterwards, which works today. Cutting the value silently is worse still, since the header says text is kept as written. Checking at save time leaves assignment alone.

The widths need to be available as numbers. C# cannot build a constant string from an integer constant, and an attribute argument has to be a constant, so the DbType text and the number cannot come from one definition. Reading the attribute back and parsing the digits would avoid the repetition, but it adds reflection and string parsing for seven numbers that hardly ever change. I prefer seven private constants kept together, with a comment saying that each has to equal the length in its DbType.

The check itself is a public method, FindOverlongColumns, which returns one description per column that does not fit and an empty list when everything does. OnValidate uses the same method, so a screen that asks beforehand and the save that follows cannot disagree. It is a method and not a property, so property-based binding does not pick it up, and it carries no column attribute, so the mapping ignores it.

Length has to be counted the way the server counts it. An NVarChar(n) column holds n two-byte units, and string.Length counts UTF-16 units, so the two agree even for characters outside the basic plane. Trailing spaces are the exception: SQL Server drops excess trailing spaces when it stores into such a column and raises no error. If I compared the raw length I would refuse values that save today, so I measure after TrimEnd(' '). The value on the entity is left as it is; only the measurement ignores the spaces. I trim only the space character, because a trailing tab or line break is not forgiven by the server.

Take a new row with CorpID C17 and a NamePy of 61 letters. Under the present lines the only thing that speaks about the limit is a comment, and the insert most likely ends in the server's truncation error. Under the new lines 61 is greater than 60, so OnValidate throws an InvalidOperationException. Its text starts with "Cannot save" and the type name, gives Num 0 and CorpID 'C17', and goes on with "NamePy has 61 characters and the column holds 60". If the same row also has a CorpID of 120 characters, both columns appear in the one message, CorpID first, separated by a semicolon.

Now take a NamePy of 58 letters followed by five spaces, 63 characters in all. Today the server stores the part that fits and drops the rest of the spaces. With the new check the measured length is 58, which is not greater than 60, so the row goes through exactly as before. A value of exactly 60 letters passes too, because only a strictly greater length is reported. A null value is skipped, since a column without a value cannot be too long.

The message has to say which row is meant. Num is the key, but it stays 0 until an insert has read the identity back, so on its own it does not help with a batch of new rows. CorpID is more useful there, though its comment notes that it may be missing or shared. I therefore give both, and I add that to the CorpID comment. A null CorpID simply prints as empty quotes.

Deletes have to be let through. Removing a row does not write its text columns, so an overlong value left on an entity about to be deleted does no harm, and refusing it would only get in the way. OnValidate returns at once for ChangeAction.Delete and checks inserts and updates alike. It looks at all seven columns on an update and not just the changed ones, because the entity has no access to the original values that the DataContext keeps.

Two consequences for callers deserve attention. Code that catches SqlException to handle an overlong value will now meet InvalidOperationException instead; whether any caller does that still has to be checked. The other is the real table: if a column has been widened in the database without the DbType being updated, values that save today would be refused, so the seven numbers should be compared with the table schema before this ships.

Tests can cover most of this without a database by calling FindOverlongColumns directly: an empty list for a fresh entity, none for 60 letters in NamePy, one entry for 61, none for 58 letters plus five spaces, and two entries in column order when CorpID and NamePy are both too long. A further test should read the DbType of each text column by reflection and compare its length with the reported limit, since that is the one place where the two can drift apart. One test against a real DataContext should confirm that SubmitChanges throws before the first row is written and that deleting a row with an overlong value still works.

@@ -3,9 +3,11 @@
  * the Storage fields and snapshots the original values to find changed columns. On update it
  * matches the row by Num and the rowversion DBTimesTamp. After insert it reads both back, and
  * after update it reads back the new rowversion. The text columns here are NVarChar, so Unicode
- * text is kept as written.
+ * text is kept as written. Before an insert or update is sent, OnValidate compares each text value
+ * with the width of its column and refuses the row, naming every column that does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -14,6 +16,8 @@
 	/// <summary>
 	/// Maps dbo.GoodsDravinix_DrugCorp. As with the customer table, UpdateCheck.Never on every column
 	/// makes DBTimesTamp the only concurrency check. Num is the primary key.
+	/// SubmitChanges throws InvalidOperationException for a new or changed row whose text is too long
+	/// for the table. FindOverlongColumns gives the same findings without saving.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GoodsDravinix_DrugCorp")]
 		public class GoodsDravinix_DrugCorp
@@ -41,6 +45,23 @@
 		private string _Comment;
 		
 		private System.Data.Linq.Binary _DBTimesTamp;
+		
+		// Widths of the text columns in characters. Each must equal the length in the DbType of its
+		// column below. C# cannot build a constant string from a number, so the attributes cannot
+		// use these.
+		private const int CorpIDWidth = 100;
+		
+		private const int CorpNameWidth = 200;
+		
+		private const int NamePyWidth = 60;
+		
+		private const int PartnerIdWidth = 100;
+		
+		private const int BTypeIDWidth = 100;
+		
+		private const int SayWidth = 200;
+		
+		private const int CommentWidth = 200;
 
 		public GoodsDravinix_DrugCorp()
 		{
@@ -67,7 +88,7 @@
 
 		/// <summary>
 		/// Nullable and not marked as a key, so as far as this mapping goes, several rows may share
-		/// a CorpID or have none.
+		/// a CorpID or have none. The message for a row that does not fit therefore gives Num too.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(100)", Storage="_CorpID", UpdateCheck=UpdateCheck.Never)]
 		public string CorpID
@@ -103,7 +124,7 @@
 		
 		/// <summary>
 		/// The narrowest text column here at 60 characters, against 100 for NamePy in the customer
-		/// table.
+		/// table. A value that fits there can be too long here, and is then refused on save.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(60)", Storage="_NamePy", UpdateCheck=UpdateCheck.Never)]
 		public string NamePy
@@ -225,5 +246,59 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Describes each text column whose value is too long for the table, in column order, with
+		/// its length and the width of the column. The list is empty when the whole row fits.
+		/// </summary>
+		public IList<string> FindOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+			AddIfOverlong(overlong, "CorpID", this._CorpID, CorpIDWidth);
+			AddIfOverlong(overlong, "CorpName", this._CorpName, CorpNameWidth);
+			AddIfOverlong(overlong, "NamePy", this._NamePy, NamePyWidth);
+			AddIfOverlong(overlong, "PartnerId", this._PartnerId, PartnerIdWidth);
+			AddIfOverlong(overlong, "BTypeID", this._BTypeID, BTypeIDWidth);
+			AddIfOverlong(overlong, "Say", this._Say, SayWidth);
+			AddIfOverlong(overlong, "Comment", this._Comment, CommentWidth);
+			return overlong;
+		}
+		
+		/// <summary>
+		/// Trailing spaces are not counted, because SQL Server drops those that do not fit without
+		/// an error. NVarChar widths and string.Length both count UTF-16 units.
+		/// </summary>
+		private static void AddIfOverlong(List<string> overlong, string column, string value, int width)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > width))
+			{
+				overlong.Add(string.Format("{0} has {1} characters and the column holds {2}", column, length, width));
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and signature and calls it during SubmitChanges,
+		/// before it sends any row. A delete writes no text, so it is never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			IList<string> overlong = this.FindOverlongColumns();
+			if ((overlong.Count > 0))
+			{
+				// Num is still 0 on an insert, so CorpID helps to tell new rows apart.
+				throw new InvalidOperationException(string.Format(
+					"Cannot save {0} (Num {1}, CorpID '{2}'): {3}.",
+					this.GetType().Name, this._Num, this._CorpID, string.Join("; ", overlong)));
+			}
+		}
 	}
 }
